Reading the host's output in the tests is needlessly heavy. Looking up a widget copies the whole tail of the transcript and splits every line apart. Reading a preference loads the entire prefs file even when the key sits on an early line. Both lookups run many times per test, so they should do less work and return the same results.

`Widget` takes the run's output from the last "> show" onward with `Substring` and splits it on '\n' into a fresh array. Then, for every line, it calls `TrimStart()` and `Split(':')`, which allocate a new string and a new array. All of that is done just to compare the text before the first colon with "/" + name. A `show` over a full scene prints many lines, and tests call `Widget` several times on the same large output, so most of the work is copying text that is thrown away. `Pref` has the same shape on disk: `File.ReadAllLines` reads the whole file into an array before `FirstOrDefault` stops at the first matching key.

For `Widget` I will walk a `ReadOnlySpan<char>` over the output, one '\n' at a time. I trim and cut the key in place and only build strings for the suffix and the one value that is returned. I will keep the exact semantics. `AsSpan` with the result of `LastIndexOf` still throws `ArgumentOutOfRangeException` when "> show" is missing, just as `Substring(-1)` does. The key is still the trimmed line up to its first ':'. The suffix test stays culture-sensitive (`StringComparison.CurrentCulture`), as the string `EndsWith` overload is. The value still starts two characters past the first ": " in the untrimmed line, or at index 1 if there is none, and it is trimmed the same way. A trailing '\n' still yields one last empty line that cannot match, after which the method returns null. I could switch to ordinal comparison for more speed, but that could change matches, so I leave it.

For `Pref`, `File.ReadLines` reads lazily, so `FirstOrDefault` stops reading at the matching line. The result is the same value or null. One small difference: a malformed line with fewer than two tab-separated fields that comes after the match no longer throws, because it is never read. Game-written prefs do not contain such lines, so this is acceptable.

For example, with output "> show\n  Canvas/title: Hello \n" and name "title", the old code returns "Hello" and the new code also returns "Hello". With name "text2Label", both return null. A test should pin the missing-widget null, a value containing further ": ", and the exception when no "> show" was printed.

@@ -42,7 +42,7 @@
 	}
 
 	/// <summary>A saved preference, as the game wrote it.</summary>
-	public string Pref(string key) => File.ReadAllLines(Path.Combine(Data, "PlayerPrefs.txt"))
+	public string Pref(string key) => File.ReadLines(Path.Combine(Data, "PlayerPrefs.txt"))
 		.Select(l => l.Split('\t')).Where(p => p[1] == key).Select(p => p[2]).FirstOrDefault();
 
 	public bool Saved(string file) => File.Exists(Path.Combine(Data, file));
@@ -52,9 +52,20 @@
 	/// <summary>The text shown after `show` for a widget path ending in name.</summary>
 	public static string Widget(string output, string name)
 	{
-		string shown = output.Substring(output.LastIndexOf("> show", StringComparison.Ordinal));
-		return shown.Split('\n').Where(l => l.TrimStart().Split(':')[0].EndsWith("/" + name))
-			.Select(l => l.Substring(l.IndexOf(": ", StringComparison.Ordinal) + 2).Trim()).FirstOrDefault();
+		string suffix = "/" + name;
+		ReadOnlySpan<char> shown = output.AsSpan(output.LastIndexOf("> show", StringComparison.Ordinal));
+		while (true)
+		{
+			int end = shown.IndexOf('\n');
+			ReadOnlySpan<char> l = end < 0 ? shown : shown.Slice(0, end);
+			ReadOnlySpan<char> key = l.TrimStart();
+			int colon = key.IndexOf(':');
+			if ((colon < 0 ? key : key.Slice(0, colon)).EndsWith(suffix, StringComparison.CurrentCulture))
+				return l.Slice(l.IndexOf(": ", StringComparison.Ordinal) + 2).Trim().ToString();
+			if (end < 0)
+				return null;
+			shown = shown.Slice(end + 1);
+		}
 	}
 
 	/// <summary>Two owned cars (the Mini Cooper, and the MX-5 Miata with an engine stage and paint 3)
